An FLException that wraps another exception reports an empty InnerMessage, so the actual cause is lost to anyone who only reads that property. The Messages class, meanwhile, is an empty shell, and nothing in it turns such an exception into something the user can see.

InnerMessage should carry the messages of the wrapped exceptions, one per line, outermost first. Messages should be able to show an FLException in a message box with its details and a symbol that fits its status, and end the application when the status is Exit. Detail text passed explicitly must stay as it is.

I start with the constructor that takes a message, an innerException and a status. It hands the exception to the base class and then sets _innerMessage to an empty string. The comment on that field calls it the text of the InnerException, so the one constructor that stores an inner exception itself, and to which the shorter one delegates, is the one that leaves the field contradicting its own description. The cause can still be reached through the standard InnerException property, but not through the property this class offers for it.

The second gap is Messages, which has no members at all. FLException carries a status next to its text, and that status only earns its place if somebody acts on it: a different symbol for a missing file than for a fatal fault, and an actual exit for Exit. Without a common place for that, every catch block has to make the decision itself, and they can easily drift apart. The class name already says where it belongs.

The two gaps depend on each other. A message box built on InnerMessage would show no cause for precisely those exceptions that wrap one, so I want the details filled first and the display built on top. I could have had the display walk the InnerException chain instead and left the property empty, but then the property would still be wrong for any other reader, and the display would need two sources of detail text.

Take new FLException("Karte fehlt", new IOException("Datei gesperrt"), EnumStatus.Missing). Under the present lines InnerMessage is "". Under the new ones it is "Datei gesperrt". The message box then shows "Karte fehlt", an empty line and "Datei gesperrt", with the warning symbol. If the IOException itself wraps an exception with the text "Zugriff verweigert", InnerMessage has two lines, "Datei gesperrt" followed by "Zugriff verweigert".

A wrapped FLException needs care. It may have been given its detail as a plain string, in which case it has no InnerException and a simple walk along the chain would miss that detail. It may also wrap something itself, and then its InnerMessage already covers the rest. So when CollectMessages meets an FLException, it takes the message, adds its InnerMessage and stops. Carrying on down the chain from there would print the deeper causes twice.

As an example, an outer exception wraps new FLException("Import abgebrochen", "Zeile 12"). Today the outer InnerMessage is "". Afterwards it is "Import abgebrochen" and "Zeile 12" on two lines. The second line would be absent if I only followed InnerException, and that is the reason for the special case.

Null and empty values have to stay harmless. Passing null as innerException works with the present assignment and gives an empty InnerMessage; the loop does not run for null, so the result is the same empty string. A message that is null or empty is skipped by AppendLine, so no blank lines creep in. That also covers a wrapped FLException whose detail string was passed as null.

The texts are collected at construction time, not when the property is read. The field is protected, so a derived class may set it, and a getter that computes the value would either ignore that or need a rule for which one wins. Filling the field once keeps the getter as it is and leaves explicitly passed detail text alone. The small cost is a string built for each wrapping exception, which does not matter on an error path.

On the display side, Messages.Show takes an owner window and the exception. The owner can be null, which MessageBox accepts. The symbols have three levels: information for a plain message, warning for Missing and Ivalid, error for Exit. I keep the spelling Ivalid as it stands, since renaming an enum member could break code that uses it. The window title is Application.ProductName, so no new text has to be maintained.

Wrapping code sometimes reuses the text of the cause, as in new FLException(ex.Message, ex). With the new InnerMessage the box would then repeat the sentence, so GetText leaves the details out when they equal the message exactly. It does not try to be cleverer than that: if the cause has a cause of its own, the details differ from the message and the first line does appear twice. I prefer that to cutting text out of a detail string.

For Exit, the box comes first and Application.Exit follows once the user has confirmed it. Application.Exit ends running message loops; it does not stop the process on its own when called before Application.Run, and a form can still cancel closing. I considered Environment.Exit, but that would cut off forms that may want to save something while closing. The comment on Show states the startup limitation, so that a caller in the startup code knows it has to return by itself.

There is one visible consequence for existing callers. Code that prints both InnerMessage and InnerException.Message would now show the cause twice, and code that treats an empty InnerMessage as a sign of no details would take the other branch. Both still have to be checked in the rest of the program. The comments on the field, the property and the constructor with message and exception should say where the text comes from, because that is now something a caller can rely on.

A test should pin down InnerMessage for a single wrapped exception, for a chain of two, for a wrapped FLException with a detail string, for a wrapped FLException that itself wraps something, and for null. It should also check that an explicitly passed detail text comes back unchanged and that Status is unaffected. The box itself is awkward to test automatically, so I would try it by hand once per status, including Exit with a form open.

@@ -3,9 +3,61 @@
 
 namespace Zennelia.Common
 {
+    /// <summary>
+    /// Anzeige von Fehlermeldungen der Anwendung.
+    /// </summary>
     class Messages
     {
+        // ** Methoden **
+        #region Methoden
+
+        /// <summary>
+        /// Zeigt die Fehlermeldung an und beendet beim Status Exit die Anwendung.
+        /// Vor dem Start von Application.Run muss der Aufrufer selbst abbrechen.
+        /// </summary>
+        /// <param name="owner">Übergeordnetes Fenster oder null.</param>
+        /// <param name="exception">Anzuzeigender Fehler.</param>
+        public static void Show(IWin32Window owner, FLException exception)
+        {
+            MessageBox.Show(owner, GetText(exception), Application.ProductName,
+                MessageBoxButtons.OK, GetIcon(exception.Status));
+
+            if (exception.Status == FLException.EnumStatus.Exit)
+                Application.Exit();
+        }
+
+        /// <summary>
+        /// Fehlermeldung mit Details, sofern diese etwas Neues aussagen.
+        /// </summary>
+        private static string GetText(FLException exception)
+        {
+            string details = exception.InnerMessage;
+            if (string.IsNullOrEmpty(details) || details == exception.Message)
+                return exception.Message;
+
+            return exception.Message + Environment.NewLine + Environment.NewLine + details;
+        }
+
+        /// <summary>
+        /// Symbol passend zum Fehlerstatus.
+        /// </summary>
+        private static MessageBoxIcon GetIcon(FLException.EnumStatus status)
+        {
+            switch (status)
+            {
+                case FLException.EnumStatus.Missing:
+                case FLException.EnumStatus.Ivalid:
+                    return MessageBoxIcon.Warning;
+                case FLException.EnumStatus.Exit:
+                    return MessageBoxIcon.Error;
+                default:
+                    return MessageBoxIcon.Information;
+            }
+        }
+
+        #endregion
     }
+
     /// <summary>
     /// Exception mit Zusatzparametern für InnerException Text und Status.
     /// </summary>
@@ -34,7 +86,7 @@
         protected EnumStatus    _status;
 
         /// <summary>
-        /// Text der InnerException.
+        /// Texte der InnerException-Kette oder ausdrücklich übergebene Details.
         /// </summary>
         protected string        _innerMessage;
 
@@ -64,7 +116,7 @@
         public FLException(string message, System.Exception innerException, EnumStatus status)
             : base(message, innerException)
         {
-            _innerMessage = "";
+            _innerMessage = CollectMessages(innerException);
             _status = status;
         }
 
@@ -92,7 +144,7 @@
         }
 
         /// <summary>
-        /// Konstruktor mit erweiterten FehlermeldungException.
+        /// Konstruktor mit auslösender Exception, deren Meldungen als Details dienen.
         /// </summary>
         /// <param name="message">Fehlermeldung.</param>
         /// <param name="innerException">Parameter der System.Exception.</param>
@@ -112,6 +164,43 @@
 
         #endregion
 
+        // ** Methoden **
+        #region Methoden
+
+        /// <summary>
+        /// Sammelt die Meldungen einer Kette von Exceptions, eine je Zeile.
+        /// </summary>
+        /// <param name="exception">Äußerste Exception der Kette oder null.</param>
+        private static string CollectMessages(System.Exception exception)
+        {
+            string text = "";
+            while (exception != null)
+            {
+                text = AppendLine(text, exception.Message);
+
+                // Eine FLException enthält die Details ihrer eigenen Kette bereits.
+                FLException flException = exception as FLException;
+                if (flException != null)
+                    return AppendLine(text, flException.InnerMessage);
+
+                exception = exception.InnerException;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Hängt eine Zeile an, leere Zeilen werden ausgelassen.
+        /// </summary>
+        private static string AppendLine(string text, string line)
+        {
+            if (string.IsNullOrEmpty(line))
+                return text;
+
+            return text.Length == 0 ? line : text + Environment.NewLine + line;
+        }
+
+        #endregion
+
         // ** Eigenschaften **
         #region Eigenschaften
 
@@ -124,7 +213,8 @@
         }
 
         /// <summary>
-        /// Detailierte Fehlermeldung.
+        /// Detaillierte Fehlermeldung: übergebener Text oder die Meldungen
+        /// der InnerException-Kette, leer wenn es keine Details gibt.
         /// </summary>
         public string InnerMessage
         {
